Matching a flow's inputs or outputs against query definitions gives order-dependent answers once a definition accepts compatible types. A broad definition can claim the input that a stricter definition needs, and the flow is rejected although every definition could be served. The flow should match whenever some one-to-one pairing exists, whatever the order of either side, and flows with too many or too few inputs must still be rejected. Definitions built from a flow's own data descriptions should also be able to ask for compatible types; callers that don't ask keep today's definitions.

MatchDataDeclarationQuery answers one question: can every query definition be given its own data description, with none left over? Today it answers by walking the definitions in order, taking for each the first remaining description that TypesEquals accepts, and removing that description from a working list. If a definition finds nothing, the method returns false at once. At the end, it returns true only when the list is empty.

That is sound as long as "fits" means "has the same type". Descriptions of one type are then interchangeable for matching, so it makes no difference which of two int inputs an int definition takes. The trouble starts with AllowCompatibleType. For single values with that flag set, TypesEquals asks SelveNo.IsAssignableFrom, and then one description can fit several definitions that are not equally demanding.

Take descriptions [string, int] and two definitions: first object with compatible types allowed, then string with an exact type. I assume here that IsAssignableFrom accepts both string and int for object. The present loop gives the object definition the first description that fits, which is the string. The list is now [int], the string definition gets -1 from FindIndex, and the method returns false. Yet a pairing exists: object takes the int and string takes the string.

Put the same two definitions in the opposite order and the present code returns true, because the string definition picks first and the int is left for object. Reordering the descriptions to [int, string] also turns the answer to true. Nothing in the method's contract says order matters, and a filter author has no reason to expect it. The cause is that a choice, once made, is never revisited.

One tempting remedy is to sort the definitions so that exact ones choose first. That fixes the example but not the general case, because two definitions can both allow compatible types while one is narrower than the other. Ordering them by breadth would need a ranking of types, and interfaces have no natural total order. I would be swapping one order dependence for a rarer one that is harder to spot.

Trying every permutation would be correct, but the work grows factorially with the number of inputs. The standard answer is augmenting-path matching. When a definition wants a description that is already held, ask the holder whether it can move to something else, and do so recursively. If it can, both are served; if it cannot, try the next candidate. This is a short recursive method, and it finds a complete pairing whenever one exists.

So I keep an array, holders, with one slot per description, containing the index of the definition that holds it, or Unassigned. TryAssignDescription takes one definition and scans the descriptions. It skips those already visited in this attempt or rejected by TypesEquals, and it accepts a candidate when it is free or when its holder can be moved. The visited flags are fresh for each definition placed from the outer loop, and they guarantee that the recursion ends: each description is entered at most once per attempt.

Running the example through the new code, the object definition takes description 0, so holders is [0, -1]. The string definition also wants description 0 and marks it visited. Its holder, definition 0, is asked to move; it skips the visited slot and finds that the int at index 1 fits and is free. Holders ends as [1, 0] and the method returns true. With the definitions in the other order, the string definition takes index 0, object asks it to move, it cannot, and object goes on to index 1, so the answer is again true.

Surplus inputs have to be rejected just as they are now. Since every definition needs its own description and every description must be used, unequal lengths can never match, so I check that up front. Descriptions [int, int, string] against definitions [int, string] leave one int over and return false today; under the new code, 3 against 2 returns false before any type is compared. With equal lengths, placing every definition uses up every description, so no final count is needed. Two empty arrays have equal lengths and skip the loop, so the result remains true, as it is now with an empty list.

The change in results goes one way only. If the present loop succeeds, it has itself built a complete pairing, so one exists and the new search finds one too. Where all definitions need the same type, the old and new answers agree in both directions. What a caller can notice is that some flows that were wrongly rejected now match. The filters over element inputs and outcome outputs both go through this method, so they may return additional registrations when their definitions mix broad and strict types. That is the result I want.

The second gap is in GetQueriesDefinitions. It turns descriptions into definitions and copies only the type and the list flag, so a filter built straight from a flow's data has no say over compatible types; its own comment notes that AllowCompatibleType keeps its default. Anyone who wants compatible matching has to build the definitions by hand. Fair matching of such definitions is worth much more if they are easy to ask for, so I treat the two as one piece of work.

I add an optional allowCompatibleType parameter there, and I make it a nullable bool. A plain bool defaulting to false would quietly state what the default of ElementDataQueryDefinition is, and I would rather not write that down in a second place. With null, the property is not touched and the definitions come out as they do now. The filter constructors call this method with a single argument, so they compile unchanged and get the same definitions.

Lists need a word, because the flag does not help them: TypesEquals consults the compatible check only when the description is not a list. Passing true for a list of strings therefore still asks for a list of exactly that type. I leave that rule alone, since loosening it is a separate decision about element types, and I say so in the parameter's description so that nobody expects otherwise. I also explain beside the compatible check why one description may fit several definitions, because that overlap is the whole reason for the reassigning search.

Tests should pin the [string, int] example in all four orderings of definitions and descriptions, each returning true. They should also cover a chain in which placing the last definition moves two earlier ones, and a case with equal counts where a strict int definition faces only strings and must stay false. Surplus and missing inputs should return false, and two nulls should return true. For GetQueriesDefinitions, true and false should land in AllowCompatibleType on every definition, and omitting the argument should leave the value a freshly constructed definition has.

@@ -4,8 +4,8 @@
  * first flattens intersect filters with NormalizeFilter, then either reads the folder's entity
  * list or builds a composite select with permission joins and the filter's own conditions. Either
  * way, the fetched array is passed through filter.Search before it is returned.
- * MatchDataDeclarationQuery pairs each query definition with one unused description through
- * TypesEquals.
+ * MatchDataDeclarationQuery looks for a one-to-one pairing of query definitions and descriptions.
+ * TypesEquals decides which pairs are allowed, and the order of either array does not matter.
  */
 using TorveNor.Data.ORMapper;
 using static TorveNor.Data.ORMapper.DynamicORM;
@@ -26,10 +26,18 @@
         private static readonly Log log = new Log("Configuration Storage");
 
         /// <summary>
-        /// Returns true when the flow has all the inputs required by the VFS
-        /// </summary>
-        /// <param name="dataDescriptions"></param>
-        /// <param name="queryData"></param>
+        /// Marks a data description that no query definition holds yet.
+        /// </summary>
+        private const int Unassigned = -1;
+
+        /// <summary>
+        /// Returns true when the flow has all the inputs required by the VFS, and no others.
+        /// The order of the descriptions and of the definitions has no influence on the result,
+        /// also when some definitions accept compatible types and others do not.
+        /// </summary>
+        /// <param name="dataDescriptions">The inputs or outputs that the flow declares</param>
+        /// <param name="queryData">The definitions that each need a description of their own</param>
+        /// <returns>True if every definition can be paired with a different description and none is left over</returns>
         public static bool MatchDataDeclarationQuery(DataDescription[] dataDescriptions, ElementDataQueryDefinition[] queryData)
         {
             // If exactly one side is null the match fails; if both are null they become empty
@@ -41,24 +49,28 @@
             dataDescriptions = dataDescriptions ?? new DataDescription[0];
             queryData = queryData ?? new ElementDataQueryDefinition[0];
 
-            // A working copy is used so each matched description is removed and cannot satisfy a
-            // second query definition. For example, descriptions [int, int, string] with queries
-            // [int, string] leave one int unmatched, so the result is false.
-            List<DataDescription> listDataDescriptions = new List<DataDescription>(dataDescriptions);
-            foreach (var queryDefinition in queryData)
-            {
-                // FindIndex returns the first description that fits this query, and that one is
-                // consumed.
-                int indexOfLast = listDataDescriptions.FindIndex(data => TypesEquals(data, queryDefinition));
-                if (indexOfLast == -1)
+            // Every definition needs its own description and every description must be used up, so
+            // different counts never match. For example, descriptions [int, int, string] with
+            // queries [int, string] leave one int unmatched, so the result is false.
+            if (dataDescriptions.Length != queryData.Length)
+            {
+                return false;
+            }
+
+            // holders[i] is the index of the definition that holds description i. A definition
+            // may be moved to another description later, when a stricter one needs its place.
+            int[] holders = Enumerable.Repeat(Unassigned, dataDescriptions.Length).ToArray();
+            for (int queryIndex = 0; queryIndex < queryData.Length; queryIndex++)
+            {
+                // The visited flags only apply to the placement of one definition.
+                bool[] visited = new bool[dataDescriptions.Length];
+                if (!TryAssignDescription(queryIndex, dataDescriptions, queryData, holders, visited))
                 {
                     return false;
                 }
-                listDataDescriptions.RemoveAt(indexOfLast);
-            }
-            // Every description must be used up, so a flow with more inputs than the query asks
-            // for does not match.
-            return listDataDescriptions.Count == 0;
+            }
+            // The counts are equal and every definition holds a description, so none is left over.
+            return true;
         }
 
         /// <summary>
@@ -175,17 +187,28 @@
             return elements;
         }
 
-        public static ElementDataQueryDefinition[] GetQueriesDefinitions(DataDescription[] dataDescriptions)
+        /// <summary>
+        /// Builds the query definitions that ask for the same data as the provided descriptions.
+        /// </summary>
+        /// <param name="dataDescriptions">The descriptions to convert. Null gives an empty array.</param>
+        /// <param name="allowCompatibleType">Whether the definitions also accept compatible types. If null, the default of the definition is kept. Lists always need exactly the same type.</param>
+        /// <returns>One definition for each description, in the same order</returns>
+        public static ElementDataQueryDefinition[] GetQueriesDefinitions(DataDescription[] dataDescriptions, bool? allowCompatibleType = null)
         {
             // A null input gives an empty array; each description becomes a definition with the
-            // same type and list flag, and AllowCompatibleType keeps its default.
+            // same type and list flag, and AllowCompatibleType is only set when the caller asks.
             return (dataDescriptions ?? new DataDescription[0]).Select(data =>
             {
-                return new ElementDataQueryDefinition
+                ElementDataQueryDefinition definition = new ElementDataQueryDefinition
                 {
                     DataType = data.Type,
                     IsArray = data.IsList
                 };
+                if (allowCompatibleType.HasValue)
+                {
+                    definition.AllowCompatibleType = allowCompatibleType.Value;
+                }
+                return definition;
             }).ToArray();
         }
 
@@ -229,6 +252,37 @@
             return filter;
         }
 
+        /// <summary>
+        /// Finds a description for one query definition, moving definitions that were placed
+        /// earlier when that frees a fitting description. For example, with descriptions
+        /// [string, int], a definition for any object may hold the string first; a definition
+        /// for exactly string then moves it to the int.
+        /// </summary>
+        /// <param name="queryIndex">The index of the definition to place</param>
+        /// <param name="dataDescriptions">The descriptions to choose from</param>
+        /// <param name="queryData">All the query definitions</param>
+        /// <param name="holders">For each description, the index of the definition that holds it, or Unassigned. Only updated on success.</param>
+        /// <param name="visited">The descriptions already tried during this placement</param>
+        /// <returns>True if the definition now holds a description</returns>
+        private static bool TryAssignDescription(int queryIndex, DataDescription[] dataDescriptions, ElementDataQueryDefinition[] queryData, int[] holders, bool[] visited)
+        {
+            for (int i = 0; i < dataDescriptions.Length; i++)
+            {
+                if (visited[i] || !TypesEquals(dataDescriptions[i], queryData[queryIndex]))
+                {
+                    continue;
+                }
+                // Each description is tried once per placement, which also ends the recursion.
+                visited[i] = true;
+                if (holders[i] == Unassigned || TryAssignDescription(holders[i], dataDescriptions, queryData, holders, visited))
+                {
+                    holders[i] = queryIndex;
+                    return true;
+                }
+            }
+            return false;
+        }
+
         private static bool TypesEquals(DataDescription data, ElementDataQueryDefinition query)
         {
             // A list description never matches a non-array query, and the reverse also holds.
@@ -239,7 +293,8 @@
             if (!data.IsList && query.AllowCompatibleType)
             {
                 // Only single values may use the compatible-type check; query.DataType is passed
-                // first and data.Type second.
+                // first and data.Type second. One description can therefore fit several different
+                // definitions, which is why TryAssignDescription may have to move them around.
                 return SelveNo.IsAssignableFrom(query.DataType, data.Type);
             }
             else
